When a cleared-mission row that is already set up is updated to show another mission, parts of the previous mission can stay on it. The daily label text is taken only when the row is first set up, so a new text sent with an update is ignored. A mission whose rank has no treasure sprite leaves the earlier rank icon standing.

The row should describe only the mission it currently holds. It should show the daily text an update brings, and keep the present one if none is brought. It should show no rank icon when the rank is outside the supported range, still with the warning.

The row has two entry points, Initialize and OnUpdateData, and both finish by refreshing the reward icon, the description and the daily label. The difference lies just before that. Initialize looks in m_data for "DailyLabelText" and stores it in m_dailyLabelText, while OnUpdateData goes from the base call directly to the refresh. The comment on the field says so openly: updates keep the earlier text. The mission itself may change on an update, so the label and the mission can drift apart.

This matters because the row is used in a list. ModalMissionResultAll hands the view system a parameter list for ListPartMissionClear, and such a view probably reuses row objects and updates them rather than building a fresh one for every entry. I still have to check how it recycles rows, but any second update with a different text goes wrong regardless. Say a row is initialized with "DailyLabelText" set to "1" and then updated with "2". Today m_dailyLabelText is still "1" after the update. With the entry read on both paths it becomes "2" before SetDailyLabelObject runs.

The rank icon has the same kind of leftover. SetDescription assigns a sprite name only when MissionRank is at least 0 and less than 5; otherwise it logs a warning and leaves the sprite untouched. A row that showed rank 3 carries "Mission_Treasure_3", and if it then receives a mission of rank 5 it still carries "Mission_Treasure_3". The player sees a rank that belongs to another mission. On a row's first mission the same branch leaves whatever sprite the widget started with, which says nothing true about the rank either.

For the text, I move the lookup into one small method and call it from both entry points after their base calls. Copying the ContainsKey check into OnUpdateData would also work, but having the read in only one of two parallel paths is exactly how this arose. I read from m_data and not from the data argument, because Initialize already does so after its base call. I expect the base class to refresh m_data on an update in the same way, and that is the one assumption worth confirming in UICommonWidget.

An update without "DailyLabelText" needs a decision. I could reset the text to empty, but a caller that refreshes only the mission would then lose a label it has today. Keeping the stored text when the entry is absent preserves that behaviour, and a caller who wants the label blank can send an empty string. The cost is that a different daily mission sent without any text still inherits the old one; the row cannot tell that apart from a partial refresh by the missing entry alone, so I state the rule in the comment.

For the rank, I hide the icon when the value is out of range. Clamping to 0 or 4 would show a plausible but false rank, and building a name such as "Mission_Treasure_5" would ask for a sprite that the range check suggests does not exist. I switch the enabled flag of the sprite component rather than the active state of its object, so that nothing else placed under that object is affected.

Hiding brings one obligation: the valid branch has to turn the sprite back on. Otherwise a row that goes from rank 5 to rank 2 would get "Mission_Treasure_2" and stay invisible. With both branches setting the flag, the result depends only on the current mission and not on the order in which missions arrive. The warning keeps its wording, since a bad rank is still a data problem someone should notice.

A test should initialize a daily row with one text, update it with another and expect the second, then update without the entry and expect no change. It should also run ranks 3, 5, -1 and 2 through one row, expecting the icon visible, hidden, hidden and visible, with "Mission_Treasure_2" at the end. Ranks 0 and 4 are worth including as the edges of the valid range. The two comments that describe the text as read only once become false, so they have to be reworded as well.

@@ -1,9 +1,8 @@
 /*
  * Cleared-mission list row that shows the mission's first prize, a prize-kind label, a banner
  * chosen by header type, the description with its shadow copy, a rank icon and an optional daily
- * label. Initialize reads the optional "DailyLabelText" once, then calls SetRewardIcon,
- * SetDescription and SetDailyLabelObject, as OnUpdateData also does, against the "MissionData"
- * entry.
+ * label. Initialize and OnUpdateData both read the optional "DailyLabelText", then call
+ * SetRewardIcon, SetDescription and SetDailyLabelObject against the "MissionData" entry.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +48,8 @@
     [SerializeField]
     private UILabel m_dailyLabel;
     /// <summary>
-    /// Stays empty unless "DailyLabelText" was present at Initialize. OnUpdateData does not read it
-    /// again, so updates keep the earlier text.
+    /// Latest "DailyLabelText" received through Initialize or OnUpdateData. Stays empty until one of
+    /// them brings the entry; an update without the entry keeps the earlier text.
     /// </summary>
     private string m_dailyLabelText = string.Empty;
 
@@ -197,10 +196,7 @@
     public override void Initialize(Dictionary<string, object> data, Action<Dictionary<string, object>> cb)
     {
         base.Initialize (data, cb);
-        if (m_data.ContainsKey("DailyLabelText"))
-        {
-            m_dailyLabelText = (string)m_data["DailyLabelText"];
-        }
+        ReadDailyLabelText();
 
 		SetRewardIcon ();
 		SetDescription ();
@@ -210,6 +206,8 @@
     protected override void OnUpdateData(Dictionary<string, object> data, Action<Dictionary<string, object>> cb)
     {
 		base.OnUpdateData (data, cb);
+        // The row may now hold another mission, so its text has to be read before the refresh.
+        ReadDailyLabelText();
 
 		SetRewardIcon ();
 		SetDescription ();
@@ -217,6 +215,19 @@
     }
 
     /// <summary>
+    /// 日替わりのラベルのテキストを読み込む
+    /// </summary>
+    private void ReadDailyLabelText()
+    {
+        // The entry is optional. Without it the stored text is kept, so that an update carrying
+        // only the mission does not blank the label.
+        if (m_data.ContainsKey("DailyLabelText"))
+        {
+            m_dailyLabelText = (string)m_data["DailyLabelText"];
+        }
+    }
+
+    /// <summary>
     /// 日替わりのラベルのオブジェクトの表示切替
     /// </summary>
     private void SetDailyLabelObject()
@@ -247,12 +258,16 @@
         // ミッションのランクを表すアイコン
         if (MissionData.MissionRank >= 0 && MissionData.MissionRank < 5)
         {
-            // Ranks 0 to 4 select the sprites "Mission_Treasure_0" to "Mission_Treasure_4". Any
-            // other rank keeps the previous sprite and only logs a warning.
+            // Ranks 0 to 4 select the sprites "Mission_Treasure_0" to "Mission_Treasure_4". The
+            // icon is enabled again because an earlier mission may have hidden it.
             m_missionRankIcon.spriteName = "Mission_Treasure_" + MissionData.MissionRank;
+            m_missionRankIcon.enabled = true;
         }
         else
         {
+            // Any other rank has no sprite. The icon is hidden so that the rank of the mission
+            // shown before does not remain on the row.
+            m_missionRankIcon.enabled = false;
             Debug.LogWarning("ミッションランクの値が範囲外" + MissionData.MissionRank + "   missionId:" + MissionData.MissionId);
         }
         missionCategoryText.text = MissionData.MissionIconCategoryText;
